Code that writes a unary node back out as text has no way to learn from the node whether the operator and its operand may touch. Joined directly, a word operator merges with a following name, and a negated negation turns into a decrement. The node should answer whether a space is required, covering word operators and colliding plus or minus signs. Existing behaviour stays unchanged.

UnaryExpression holds an operator, an operand and a prefix flag, and ToSymbol turns an operator into its text. That text is correct in isolation, but it says nothing about what happens once the operand follows it. Whoever joins the two has to know that some operators are words and that some signs fuse with the sign after them. This knowledge depends only on the operator and the operand node, so I want it to live here and not in each piece of code that produces text.

There are two separate reasons for a space. The first depends on the operator alone: Delete, Void and TypeOf are words, so TypeOf applied to a name x would become one longer identifier. I make that a static method, IsKeywordOperator, beside ToSymbol, because it is likewise a fact about an operator and needs no node. The second depends on the operand: Minus over Minus over x is written as "--x", which reads as a decrement of x. An instance method, NeedsSpaceBeforeOperand, combines both reasons, since only the node knows its operand.

I considered having ToSymbol return the words with a trailing space. That would alter text that existing callers may already compare or join, and it still could not solve the sign collision, because ToSymbol receives only the operator. Always writing a space would be safe but would spread needless gaps through expressions such as a simple negation. A separate question leaves ToSymbol as it is and lets the writer decide what to do with the answer.

The prefix flag matters on the inner node. Minus over a prefix Decrement of x would start with three minus signs, so the answer is true. Minus over a postfix Decrement of x starts with x after the outer sign, so the answer is false. Signs that differ do not merge: Plus over Minus over x gives "+-x", and the answer is false. The same holds for BitwiseNot, LogicalNot, Increment and Decrement as the outer operator, whatever the operand is. An undefined operator value also gets false, whereas ToSymbol throws for it; a spacing query has no need to repeat that validation. One limit remains: a numeric constant that is itself negative is not a UnaryExpression, so code that prints such constants with a bare sign probably still has to check for that case itself.

Today a writer holding Minus over Minus over x gets the two operators and the flags, and must work out the collision alone; with the new method it gets true directly. Tests should pin down true for each of the three word operators, true for Plus over Plus and for Plus over a prefix Increment, and the matching Minus pairs. They should also pin down false for a postfix inner operator, for mixed signs and for an operand that is not a unary node. Nothing else has to change, because both methods only read state through the existing getters.

@@ -99,6 +99,16 @@
         // Null and every unmatched text, such as "+++" or "x", reach this throw, and the message
         // ends with the text.
         throw new System.ArgumentOutOfRangeException(StringDecoder.cnxq(-1296770170), StringDecoder.cnxq(-1296770163) + text);
+    }
+
+    /// <summary>
+    /// True for the operators that are written as words, not as punctuation.
+    /// </summary>
+    public static bool IsKeywordOperator(UnaryOperator unaryOperator)
+    {
+        return unaryOperator == UnaryOperator.Delete
+            || unaryOperator == UnaryOperator.Void
+            || unaryOperator == UnaryOperator.TypeOf;
     }
 
     public static string ToSymbol(UnaryOperator unaryOperator)
@@ -160,6 +170,37 @@
         isPrefix = value;
     }
 
+    /// <summary>
+    /// Tells whether the operator would merge with the start of the operand if both were written
+    /// without a space. Word operators always need one; a sign needs one before an equal sign.
+    /// </summary>
+    public bool NeedsSpaceBeforeOperand()
+    {
+        if (IsKeywordOperator(GetOperator()))
+        {
+            return true;
+        }
+
+        UnaryExpression inner = GetOperand() as UnaryExpression;
+        if (inner == null)
+        {
+            return false;
+        }
+
+        // A postfix increment or decrement starts with its own operand, so its sign cannot collide.
+        switch (GetOperator())
+        {
+            case UnaryOperator.Plus:
+                return inner.GetOperator() == UnaryOperator.Plus
+                    || (inner.GetOperator() == UnaryOperator.Increment && inner.GetIsPrefix());
+            case UnaryOperator.Minus:
+                return inner.GetOperator() == UnaryOperator.Minus
+                    || (inner.GetOperator() == UnaryOperator.Decrement && inner.GetIsPrefix());
+            default:
+                return false;
+        }
+    }
+
     internal override sealed NodeBase __nafa357dae7f8ed63fb095a08(ref lxg.lxh rewriter)
     {
         // Only the operand is given to the rewriter; the operator and prefix flag are not passed.
